A symbol replace cannot be told to keep anything. ReplaceOption fixes both keep flags to false and always has an empty exclude list, so footprint assignments, pin attributes and hand-entered attribute values cannot be protected during a replace. UpdateAttributeOption has a similar gap: it always excludes nothing, so an attribute-only update cannot spare chosen attributes. Callers should be able to state, when creating a replace option, what to keep and which attributes to exclude, and to name excluded attributes for an attribute-only update. Options created the way they are today must carry exactly the same values, and a replace must still report IsUpdated as false.

The option object is the only thing that tells the shared reload and replace command what to preserve. For a replace, that part of the message is hard-wired: the ReplaceOption constructor takes three flags and hands the base class false for keep-footprint, false for keep-pin-attributes, false for updated, and a new empty array for the exclusions. The base class has room for all of these values, so the limit comes purely from what the subclass lets a caller say. UpdateAttributeOption is narrower still. It takes no arguments and always passes an empty exclude list, although the reload constructor it calls accepts one.

This matters because the attributes on a placed symbol are not all library data. Someone may have typed a remark or a quantity on the instance, and swapping the library part is a moment when they would want to hold on to it. The same goes for an attribute-only refresh, where most names should follow the library but one or two should not. Without a way to express that, a caller would have to drop down to the seven-argument base constructor, and for an attribute update even that does not help where a ReloadOption is required, as UpdateLibrary does.

I want each class to gain a fuller constructor, with the existing short one delegating to it. Making the properties settable after construction would be less code, but these objects are meant to be fixed once built, and every setter is private. Relaxing the short constructors with optional parameters is another route, but it would change the signatures that already compiled callers bind to. Separate constructors leave those signatures alone and keep the default values written in one place per class.

For ReplaceOption, the first three parameters stay in their present order and the two keep flags and the exclude list follow them. That way the long form reads as the short form plus what to keep. The base constructor orders things differently, with the keep flags before the updated flag and library place mode after it, so the forwarding call has to reorder them carefully; six neighbouring booleans give the compiler nothing to complain about if two are swapped. The updated flag is deliberately not a parameter: it is what separates a reload from a replace, so it stays false whatever is kept.

Take new ReplaceOption(true, true, false). Now it yields both keep flags false, IsUpdated false, IsLibraryPlaceMode false and an empty ExcludeAttributes, and it yields exactly that afterwards through the longer constructor. With new ReplaceOption(true, true, false, true, false, new[] { "Remarks" }), which has no equivalent on this class today, IsKeepFootprintAssign becomes true, IsKeepPinAttributes stays false and ExcludeAttributes holds "Remarks". Likewise new UpdateAttributeOption() still updates attributes, leaves the symbol, keeps footprint and pin attributes and excludes nothing, while passing new[] { "Remarks" } changes only the exclude list.

The exclude list goes through as given, since the base constructor stores every argument without checks. An empty array is the right way to say that nothing is excluded: the command calls ToHashSet and Contains on the list, so a null would fail there. I document that on the property instead of adding different handling for these two classes alone. The comment at the top of the file also says that a replace always clears the keep flags, which stops being true, so it has to be reworded.

What still has to be checked is how the command honours these values for a replace. It reads the keep flags and exclusions from the common base type, but it also branches on IsUpdated, and a keep check nested under such a branch would probably not run for a replace. The same question applies to library place mode. Tests here should pin every property for both forms of each class, using differing values for the two keep flags and for library place mode so that a transposed argument shows up, and should assert that IsUpdated is false for a replace that keeps everything.

@@ -1,19 +1,28 @@
 /*
  * Immutable-by-setter option objects that tell a symbol reload or replace which attributes, symbol
  * data and assignments to update or keep. The subclasses fix some flags so callers choose only the
- * rest. ReplaceOption always clears the keep flags and IsUpdated, while ReloadOption always sets
- * IsUpdated and clears library place mode.
+ * rest. ReplaceOption always clears IsUpdated and keeps nothing unless the caller asks for it, while
+ * ReloadOption always sets IsUpdated and clears library place mode. Every kind of option can name
+ * attributes to exclude from the update.
  */
 namespace Renrano.Command.Schematic.DetailCommand
 {
     public class ReplaceOption : ReloadOrReplaceOption
     {
         /// <summary>
-        /// Keep-footprint, keep-pin-attributes and updated are fixed false, and the exclude list is
-        /// a fresh empty array, so a replace reports IsUpdated as false.
+        /// Replace that keeps nothing: keep-footprint and keep-pin-attributes are false, and the
+        /// exclude list is a fresh empty array.
         /// </summary>
         public ReplaceOption(bool update_attributes, bool update_symbol, bool library_place_mode)
-            : base(update_attributes, update_symbol, false, false, false, library_place_mode, new string[0]) { }
+            : this(update_attributes, update_symbol, library_place_mode, false, false, new string[0]) { }
+
+        /// <summary>
+        /// Replace that can keep the footprint assignment, the pin attributes and the attributes
+        /// named in exclude_attributes. IsUpdated is fixed false whatever is kept, because that flag
+        /// tells a reload from a replace.
+        /// </summary>
+        public ReplaceOption(bool update_attributes, bool update_symbol, bool library_place_mode, bool keep_footprint_assign, bool keep_pin_attributes, string[] exclude_attributes)
+            : base(update_attributes, update_symbol, keep_footprint_assign, keep_pin_attributes, false, library_place_mode, exclude_attributes) { }
     }
     public class ReloadOption : ReloadOrReplaceOption
     {
@@ -30,7 +39,14 @@
         /// Preset that updates attributes but not the symbol, keeps footprint assignment and pin
         /// attributes, and excludes no attribute.
         /// </summary>
-        public UpdateAttributeOption() : base(true, false, true, true, new string[0]) { }
+        public UpdateAttributeOption() : this(new string[0]) { }
+
+        /// <summary>
+        /// Same preset, except that the attributes named in exclude_attributes are left out of the
+        /// update.
+        /// </summary>
+        public UpdateAttributeOption(string[] exclude_attributes)
+            : base(true, false, true, true, exclude_attributes) { }
     }
     public class ReloadOrReplaceOption
     {
@@ -43,6 +59,10 @@
         /// </summary>
         public bool IsUpdated { get; private set; }
         public bool IsLibraryPlaceMode { get; private set; }
+        /// <summary>
+        /// Names of the attributes to leave out of the update, for a reload and a replace alike.
+        /// Pass an empty array, not null, to exclude nothing.
+        /// </summary>
         public string[] ExcludeAttributes { get; private set; }
 
         /// <summary>
